The text summary silently drops every question the patient answered with "Weiß ich nicht" or "Keine Angabe". A doctor reading the report cannot tell such a question from one that was never asked, so nobody knows what to follow up in the consultation.

Let the caller ask for these questions to be listed in a section of their own, after the denied complaints and before the consent, each with its category, question and the kind of non-answer given. Medication-plan answers and answers carrying other complaints are already reported and must not show up there. This stays off by default, and existing summaries must not change.

The gap sits in IncludeInSummary. Once plan answers and answers with other complaints have been let through, it returns false for any answer whose state is Unknown or Skipped, and its own comment says that these never appear. Unlike No and NoneApply, which come back when IncludeUnremarkableFindings is set, there is no setting that brings them back. The information is stored in answers, but the report gives no hint of it.

For a clinical reader that matters. A patient who says "Weiß ich nicht" to a question about allergies leaves something the doctor should pick up, while a question the patient was never shown is simply not relevant. Both look identical in the report today, because both are absent.

The simplest idea would be to let IncludeInSummary return true for these states under a new setting, but I don't want that. The rows would then be mixed in with real statements, and I suspect a complaint node answered Unknown would be worded as a denied complaint further down the line, which would be plainly wrong: not knowing is not denying. Widening IncludeUnremarkableFindings is no better, since an open question is not an unremarkable finding and callers who already set that flag would suddenly get different text.

So I add a separate boolean, IncludeOpenQuestions, next to IncludeUnremarkableFindings, and give open questions their own section headed "Offene Fragen". It is a plain auto-property and defaults to false. Records built from a form store the text of Summary(), so the default has to leave that text exactly as it is. Like its neighbour, the property changes only how the report is rendered, not what the patient said, so setting it does not touch PatientConfirmed.

What counts as open needs one definition, not two that can drift apart. I put it in IsOpen: there is a stored answer, it is not a medication-plan answer, it has no other complaints, and its state is Unknown or Skipped. IncludeInSummary then asks IsOpen in place of its own state test. At that point it has already returned true for plan answers and other complaints, so the remaining outcome is the same as before. The two sets are therefore disjoint: whatever IsOpen accepts, IncludeInSummary rejects, and no question can appear in both parts.

The layout follows the denied complaints. Their loop prints the heading on the first row only, then a tab, a bullet, the plain category, a colon and the text with whitespace collapsed. The open section needs precisely that shape, so I move the loop into a small AppendSection helper that takes a heading and category/text pairs, and use it for both. For the denied rows the heading, the order and the collapsing are the same expressions as now, so their output stays identical, and an empty list still prints no heading.

Take a question in category "Lebensstil" with the main text "Rauchen Sie?" and the state Unknown. At present IncludeInSummary gives false and the report contains nothing about it. With IncludeOpenQuestions set, IsOpen gives true and the report gains "Offene Fragen", a tab, and "• Lebensstil: Rauchen Sie? — Weiß ich nicht". If the next open question was skipped, its row starts with the tab directly and should end in "Keine Angabe", as AnswerText supplies the wording. Keeping that wording matters, because declining to answer and not knowing call for different follow-ups.

Now an Unknown answer with "Husten" as other complaints. IncludeInSummary returns true at the OtherComplaints check today, and it still does. IsOpen returns false because the length is not zero, so the question is not repeated under "Offene Fragen". A medication-plan answer behaves the same way through its own check, even though it probably carries the Unknown state as well. That is the case a naive test on the state alone would get wrong.

I walk route rather than the whole answers dictionary, so the questions come out in the order the patient saw them. A node that is on the route but has no answer yet is not listed, because IsOpen uses TryGetValue and wants a stored answer. That seems right to me: a question still waiting is unfinished, not left open by the patient. The section goes before the consent report, so that the consent text remains the last block.

Tests should pin down that with the option off a session containing Unknown and Skipped answers renders the same text as now, and that with it on each such question appears once, in route order, with the heading only on the first row. They should also cover a plan answer and an Unknown with other complaints staying out of the section, no heading when nothing is open, and PatientConfirmed surviving the switch. The comments at the top of the class file, on Summary and on IncludeInSummary describe what appears in the report, so they need to mention the new section too.

@@ -6,7 +6,8 @@
  * answer replaces them and drops the tail of the route. Any change to answers, consent or
  * preferences clears PatientConfirmed, and only Confirm sets it again once the route has reached a
  * terminal. Summary and AnswerText read the stored answers in route order and decide for each node
- * which lines appear and which count as denied complaints.
+ * which lines appear and which count as denied complaints. On request Summary also names the
+ * questions that the patient left open.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,6 +67,12 @@
     public PracticePreferences Preferences { get; private set; } = new();
     public PrivacyConsent? Consent { get; private set; }
     public bool IncludeUnremarkableFindings { get; set; }
+    /// <summary>
+    /// Adds a section to Summary that lists the questions answered with Unknown or Skipped, so that
+    /// they can be followed up in the consultation. It changes only the report, not the answers, and
+    /// therefore leaves PatientConfirmed alone.
+    /// </summary>
+    public bool IncludeOpenQuestions { get; set; }
     public FormQuestionnaireDefinition Definition { get; }
     public IReadOnlyList<long> Route => route.AsReadOnly();
     public IReadOnlyDictionary<long, FormAnswer> Answers => answers;
@@ -296,7 +303,8 @@
 
     /// <summary>
     /// Builds a tab-separated report: a header, patient data, answers grouped by category, practice
-    /// wishes, denied complaints and, if given, consent.
+    /// wishes, denied complaints, open questions if IncludeOpenQuestions is set and, if given,
+    /// consent.
     /// </summary>
     public string Summary()
     {
@@ -341,12 +349,29 @@
             });
             sb.AppendLine("\t• Internetnutzung: " + (Preferences.InternetUse == true ? "Ja" : Preferences.InternetUse == false ? "Nein" : "Keine Angabe"));
         }
-        // All denied rows go into one section whose heading appears on the first row only.
-        foreach (var row in rows.Where(e => e.Denied).Select((entry, i) => new { i, entry }))
-            sb.AppendLine((row.i == 0 ? "Verneinte Beschwerden" : "") + "\t• " + FormQuestionnaireDefinition.Plain(row.entry.Category) + ": " + Regex.Replace(row.entry.Text, @"\s+", " ").Trim());
+        AppendSection(sb, "Verneinte Beschwerden", rows.Where(e => e.Denied).Select(e => (e.Category, e.Text)));
+        // Open questions get their own section, because not knowing is neither a finding nor a
+        // denial. AnswerText tells "Weiß ich nicht" from "Keine Angabe".
+        if (IncludeOpenQuestions)
+            AppendSection(sb, "Offene Fragen", route.Where(IsOpen).Select(Definition.Node)
+                .Select(n => (n.Category, n.MainText + " — " + AnswerText(n.Id))));
         if (!ComplaintsOnly && Consent is not null) sb.AppendLine().AppendLine(Consent.Report());
         // Removes the trailing line break left by the last AppendLine.
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one row per entry, each starting with its category. The heading appears on the first
+    /// row only, and without entries nothing is written.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string heading, IEnumerable<(string Category, string Text)> entries)
+    {
+        var first = true;
+        foreach (var (category, text) in entries)
+        {
+            sb.AppendLine((first ? heading : "") + "\t• " + FormQuestionnaireDefinition.Plain(category) + ": " + Regex.Replace(text, @"\s+", " ").Trim());
+            first = false;
+        }
     }
 
     /// <summary>
@@ -385,15 +410,24 @@
     }
 
     /// <summary>
-    /// Plan answers and other complaints always appear. Unknown and Skipped never appear, and No or
-    /// NoneApply appear only when unremarkable findings are requested.
+    /// A question is open when the patient chose Unknown or Skipped and gave nothing else. Plan
+    /// answers and other complaints are reported as answers, so they do not count as open.
+    /// </summary>
+    private bool IsOpen(long id) =>
+        answers.TryGetValue(id, out var a) && !a.MedicationPlanAvailable && a.OtherComplaints.Length == 0 &&
+        a.State is FormAnswerState.Unknown or FormAnswerState.Skipped;
+
+    /// <summary>
+    /// Plan answers and other complaints always appear. Open questions never appear among the
+    /// answers, only in their own section on request, and No or NoneApply appear only when
+    /// unremarkable findings are requested.
     /// </summary>
     private bool IncludeInSummary(long id)
     {
         var a = answers[id];
         if (a.MedicationPlanAvailable) return true;
         if (a.OtherComplaints.Length > 0) return true;
-        if (a.State is FormAnswerState.Unknown or FormAnswerState.Skipped) return false;
+        if (IsOpen(id)) return false;
         if (a.State == FormAnswerState.NoneApply || a.Yes == false) return IncludeUnremarkableFindings;
         // Text that AnamnesisOutput.IsNegativeOnly judges to be only negative is treated like an
         // unremarkable finding. Empty text, such as on a "jn" Yes, is kept.
